Late-bound COM clients of SHA256CryptoServiceProvider can only get a digest as a ByteArray, yet checksums are normally published, stored and compared as hexadecimal text. Each script has to write its own conversion, and it is easy to lose leading zeros that way.

Let clients read the digest as hex text: HashHex for a finished hash, ComputeHashHex for the same three inputs as ComputeHash, and TransformFinalBlockHex to close a block sequence and get the digest text directly. Text is lowercase unless HexUpperCase is set on the wrapper. Existing members, their results and their DispIds must stay as they are.

The wrapper exists so that late-bound COM clients can use the platform provider, and today every route to a digest ends in the same cast. Hash returns (ByteArray) over the provider's Hash, and the stream and buffer forms of ComputeHash cast what the provider returns in the same way. That is the right shape for a client that passes bytes on, but a poor one for a client that wants to compare a download with a published checksum, because such checksums are nearly always written as hexadecimal text.

The gap matters more here than it would in a managed program. A C# caller turns a byte[] into text in one line, while a script has to walk the ByteArray through late-bound calls and format each byte itself. The usual script-level hex function gives one character for a byte below 16, so a hand-written loop silently produces text that is too short. ByteArray may offer some text conversion of its own. I would still have to check that, but even then the caller would need a second object and a second call to reach a string.

The three bytes 61 62 63, the ASCII text abc, make a good example. ComputeHash on that buffer yields 32 bytes that begin BA 78 16 BF 8F 01 and end F2 00 15 AD. Under the present lines the caller gets those bytes as a ByteArray and nothing more. A loop without padding turns 01, 03 and 00 into single characters, so the result has 61 characters instead of 64 and never matches the published value.

With the new members, ComputeHashHex on the same buffer returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. With HexUpperCase set to true first, the same call returns the same 64 characters with the letters in upper case. ComputeHash itself still returns the same 32 bytes through the same expression, so a client that never touches the new names notices nothing.

The block route has an extra awkwardness. As its comment says, TransformFinalBlock returns the input it was given and not the digest, so callers must read Hash afterwards. If I merely turned its return value into hex, I would hand out the text of the last chunk, which looks plausible and is wrong. TransformFinalBlockHex therefore calls the provider's TransformFinalBlock, ignores the returned array and formats the provider's Hash. For a sequence that feeds 61 62 through TransformBlock and closes with 63, it returns the same ba7816bf text as above, whereas a conversion of the return value would give just 63.

I want new names here, not more overloads or a changed return type. Changing ComputeHash or Hash to return text would break everyone who uses the bytes. An overload of ComputeHash with a format argument would work from C#, but COM exposes overloads under numbered names in declaration order, so another ComputeHash could shift the names that clients already call. ComputeHashHex forms its own family with its own numbering and leaves the existing one alone.

The DispIds need the same care. The last member of the wrapper, AsClrObject, carries 25, so the new public members take 26 to 31. A client that has stored a number for an existing member keeps reaching that member. The new members sit beside the ones they resemble and not at the end of the class, which is harmless because the explicit attribute decides the number and the position in the source does not.

Letter case needs a choice, since both forms are in common use and many script comparisons are case-sensitive by default. Lowercase is the more common form for published SHA-256 values, so it is the default, which an unset bool field gives without any constructor change. A property suits late-bound callers better than an extra argument on each method: they set it once, and all the hex members follow it. An extra bool on five members would also make the range form a four-argument call that is easy to get wrong.

The setting lives in the wrapper because the platform provider has nowhere to keep it. The consequence is that it does not travel through the implicit operators the header comment describes: converting to the platform class and back gives a wrapper with the lowercase default. I accept that, since the case of some text is a matter of presentation and not part of the hash, but the header comment and the field comment should say so. HexUpperCase is also read at the moment text is made, so changing it between two reads of HashHex changes only the letters.

All the formatting belongs in one private helper, ToHex, which takes the byte[] before any cast to ByteArray. System.BitConverter.ToString already writes two characters per byte, so leading zeros are safe. It returns upper case with dashes, 95 characters for 32 bytes, and removing the 31 dashes leaves 64. Lowercase then needs ToLowerInvariant, the culture-independent form, so the user's regional settings cannot affect the result. I qualify BitConverter with System because this library has its own Type and probably wraps other basic classes under the same short names.

Failure behaviour should match that of the byte members. HashHex reads the same provider getter as Hash, so if that getter throws because a block sequence is still open, the same exception reaches the caller. ComputeHashHex passes its arguments to the provider exactly as ComputeHash does, so a bad offset or count is rejected by the same code. In TransformFinalBlockHex an argument failure is raised before Hash is read, so no stale digest can be returned as though it were new.

One case does need a decision in the helper. Depending on the platform version, the provider's Hash may be null, and not an exception, when nothing has been hashed yet. BitConverter would turn that null into an ArgumentNullException about a parameter the client never supplied. Returning null from ToHex is kinder and fits the convention stated in the header, where null passes through the conversions as null.

Two comments have to follow the behaviour. The header says that Hash holds the digest after the final block, and it should now also mention the text form and where the letter case is kept. The comment on TransformFinalBlock sends callers to Hash next, and it should name HashHex as well, since both are valid at that point. Nothing in the provider calls of the existing members has to change.

Tests should pin the abc digest through all three ComputeHashHex forms, with the range form reading the three bytes out of a longer buffer at a nonzero offset. They should check that the text is 64 characters long, that HexUpperCase changes only the letters, and that HashHex after TransformFinalBlock agrees with TransformFinalBlockHex on a second wrapper fed the same blocks. A reflection check that every DispId in the class is distinct and that the existing numbers are unchanged would guard the part COM clients depend on most.

@@ -4,7 +4,10 @@
  * all members forward to it, and byte[] results are cast to ByteArray at the boundary. Implicit
  * operators convert between the wrapper, the platform class and ClrObject, and null passes through
  * each of them as null. Hashing runs either in one ComputeHash call or as TransformBlock calls
- * closed by TransformFinalBlock, after which Hash holds the digest.
+ * closed by TransformFinalBlock, after which Hash holds the digest. HashHex, ComputeHashHex and
+ * TransformFinalBlockHex give the digest as hexadecimal text instead of a ByteArray. HexUpperCase
+ * sets the letter case of that text; it belongs to the wrapper and is not carried over by the
+ * conversions.
  */
 namespace VallaRel.Security.Cryptography
 {
@@ -25,6 +28,12 @@
     /// </summary>
     private System.Security.Cryptography.SHA256CryptoServiceProvider _SHA256CryptoServiceProvider;
 
+    /// <summary>
+    /// Letter case of the hexadecimal digests, lowercase while false. The platform provider has no
+    /// such setting, so another wrapper around the same provider keeps its own value.
+    /// </summary>
+    private bool _hexUpperCase;
+
     public SHA256CryptoServiceProvider(System.Security.Cryptography.SHA256CryptoServiceProvider sha256CryptoServiceProvider)
     {
       this._SHA256CryptoServiceProvider = sha256CryptoServiceProvider;
@@ -103,6 +112,37 @@
       }
     }
 
+    /// <summary>
+    /// The same digest as Hash, written as 64 hexadecimal characters without separators. It is
+    /// valid only when Hash is, and fails in the same way otherwise.
+    /// </summary>
+    [DispId(26)]
+    public string HashHex
+    {
+      get
+      {
+        return ToHex(_SHA256CryptoServiceProvider.Hash);
+      }
+    }
+
+    /// <summary>
+    /// Selects A-F instead of a-f in the text from HashHex, ComputeHashHex and
+    /// TransformFinalBlockHex. It is read each time text is made and never affects the digest, so
+    /// it can be changed at any point.
+    /// </summary>
+    [DispId(27)]
+    public bool HexUpperCase
+    {
+      get
+      {
+        return _hexUpperCase;
+      }
+      set
+      {
+        _hexUpperCase = value;
+      }
+    }
+
     [DispId(2)]
     public int InputBlockSize
     {
@@ -158,6 +198,17 @@
       return (ByteArray) _SHA256CryptoServiceProvider.ComputeHash(inputStream);
     }
 
+    /// <summary>
+    /// Hashes the stream as ComputeHash does and returns the digest as hexadecimal text. The name
+    /// differs from ComputeHash because COM numbers overloads, and one more overload there could
+    /// rename those that clients already call.
+    /// </summary>
+    [DispId(28)]
+    public string ComputeHashHex(VallaRel.IO.Stream inputStream)
+    {
+      return ToHex(_SHA256CryptoServiceProvider.ComputeHash(inputStream));
+    }
+
     [DispId(8)]
     public ByteArray ComputeHash(ByteArray buffer)
     {
@@ -171,6 +222,24 @@
     }
 
     /// <summary>
+    /// Hashes the whole buffer and returns the digest as hexadecimal text.
+    /// </summary>
+    [DispId(29)]
+    public string ComputeHashHex(ByteArray buffer)
+    {
+      return ToHex(_SHA256CryptoServiceProvider.ComputeHash(buffer));
+    }
+
+    /// <summary>
+    /// Hashes count bytes of the buffer from offset and returns the digest as hexadecimal text.
+    /// </summary>
+    [DispId(30)]
+    public string ComputeHashHex(ByteArray buffer, int offset, int count)
+    {
+      return ToHex(_SHA256CryptoServiceProvider.ComputeHash(buffer, offset, count));
+    }
+
+    /// <summary>
     /// Feeds inputCount bytes from inputOffset into the running hash and returns inputCount. If
     /// outputBuffer is not null, the input is also copied there at outputOffset.
     /// </summary>
@@ -182,7 +251,7 @@
 
     /// <summary>
     /// Closes the hash with these last bytes. The returned array holds that input, not the digest,
-    /// so callers read Hash next.
+    /// so callers read Hash or HashHex next.
     /// </summary>
     [DispId(11)]
     public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
@@ -191,6 +260,19 @@
     }
 
     /// <summary>
+    /// Closes the hash with these last bytes and returns the digest as hexadecimal text. Unlike
+    /// TransformFinalBlock it does not hand back the input, so no further read is needed; Hash and
+    /// HashHex hold the same digest afterwards.
+    /// </summary>
+    [DispId(31)]
+    public string TransformFinalBlockHex(ByteArray inputBuffer, int inputOffset, int inputCount)
+    {
+      // The returned array is only a copy of the input; the digest is in Hash.
+      _SHA256CryptoServiceProvider.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+      return ToHex(_SHA256CryptoServiceProvider.Hash);
+    }
+
+    /// <summary>
     /// After Dispose or Clear the provider is released and further hashing through this wrapper
     /// fails.
     /// </summary>
@@ -300,6 +382,26 @@
     public ClrObject AsClrObject()
     {
       return this._SHA256CryptoServiceProvider.AsClrObject();
+    }
+
+    #endregion
+
+    #region Hex Text
+
+    /// <summary>
+    /// Writes two characters per byte, so leading zeros are kept, in the case HexUpperCase asks
+    /// for. A null digest gives null.
+    /// </summary>
+    private string ToHex(byte[] digest)
+    {
+      if (digest == null)
+      {
+        return null;
+      }
+
+      // BitConverter gives uppercase pairs joined by dashes.
+      string hex = System.BitConverter.ToString(digest).Replace("-", "");
+      return _hexUpperCase ? hex : hex.ToLowerInvariant();
     }
 
     #endregion
